Touch and mouse input pays for work in TouchSupport that never gives a different answer. Every gesture message and every mouse message asks the operating system version again. Each gesture message also measures the same structure again and goes through result and error-code conversion in both native calls. Registering a window's gestures measures its structure again too, and builds entries only to copy them.

While a finger or mouse moves, these messages arrive in a stream, so this path should cost little beyond the native calls. Results and registered gestures must stay the same. The Win32 error code of the two per-gesture calls need not be kept.

The place to start is what runs per message. GetGestureInfo is called for a WM_GESTURE message, and GestureNativeWindow calls GetMessageExtraInfo to decide whether a mouse message was synthesized from touch. A pan or a plain mouse move produces a stream of these, so small overheads in the two methods are multiplied in a way that overheads in one-off setup are not.

Both methods are guarded by IsNativeSupported, and its getter evaluates Environment.OSVersion.Platform == PlatformID.Win32NT on every read. That means going through the environment's version object to reach an answer that is fixed for the life of the process. On the mouse path this check is the only managed work apart from the native call itself, so it is the first thing worth removing.

GetGestureInfo adds a second repeated question. It sets cbSize from Marshal.SizeOf(typeof(GESTUREINFO)), which takes a type object and asks the marshaller for the unmanaged size. Neither the type nor its layout can change at run time. RegisterGestures asks the same kind of question about GESTURECONFIG when it passes the entry size to SetGestureConfig.

The third cost lies in the native declarations. NativeGetGestureInfo and CloseGestureInfoHandle both return a bool marshalled as UnmanagedType.Bool and both set SetLastError = true. The runtime therefore has to convert the result and save the thread's error code around each call. The code uses none of that detail: the first result is only tested for failure, and the second is ignored altogether.

For the platform and the two sizes I want static readonly fields with initializers. They are set before first use, the runtime takes care of thread safety, and there is no lazy check to write. IsNativeSupported stays as a property with the same meaning and simply returns the field, so anything else that reads it is unaffected. In the two per-message methods I read the field directly, which keeps them cheap even in a build where the property is not inlined.

The sizes could be written as literal numbers, which would be cheaper still. I decide against that because GESTUREINFO holds a window handle, so its size depends on whether the process is 32-bit or 64-bit. Letting the marshaller work it out once gives the right value in both cases and keeps it tied to the declaration. The sizeof operator on such a structure would need an unsafe context, and I do not want to demand that of the project for this.

For the native calls I declare the return type as int and drop SetLastError from the two that run per gesture. A native BOOL is a 32-bit integer, so an int receives it with no conversion, and failure becomes a comparison with zero. Any non-zero value still counts as success, exactly as the marshalled bool treats it. I leave SetGestureConfig as declared, since it belongs to registration and not to the message stream.

Dropping the saved error code is the one thing a caller could in principle notice, by calling Marshal.GetLastWin32Error after GetGestureInfo. That would already be a fragile thing to do for the read, because the CloseGestureInfoHandle call that follows saves its own error code over it. The known callers take the returned structure and nothing else. A quick search for GetLastWin32Error in the touch code is still worth doing before this goes in.

Registration is a lesser path, and how often it runs depends on when GestureNativeWindow asks for it, which still has to be checked. It shares the repeated size lookup, though, and it also builds each entry as a local structure and then copies it into the array. Passing the array element by ref lets a helper write the three fields where they belong. I keep allocating the array on each call, because a shared buffer would introduce mutable static state to save one small allocation.

Writing the entries in place also shows that the branches are not needed. In every case the blocked flags are exactly the flags that exist for that gesture minus the wanted ones. For the four simple gestures the full set is GC_ALLGESTURES. For panning it is the three flags in panFlags plus the gutter and inertia flags. One helper can therefore store want, and store all & ~want as the block, and panning no longer needs its own assignments to both fields.

Take modes with Zoom and Pan set and PanInertia clear. Today the zoom entry gets dwWant GC_ALLGESTURES and dwBlock 0, and the rotate entry gets dwWant 0 and dwBlock GC_ALLGESTURES. The pan entry wants panFlags and blocks gutter and inertia. Under the new lines zoom leaves nothing of its full set to block, rotate blocks all of it, and pan takes panFlags away from the five flags, which leaves gutter and inertia. With PanInertia set as well, inertia moves to the wanted side and only the gutter stays blocked, as it does now. Without Pan all five are blocked, even if PanInertia is set.

For reading a gesture, suppose the native call fails and returns 0. Today that arrives as false, info is replaced by an empty structure whose cbSize is 0, and the handle is closed. The new comparison with 0 takes the same branch and closes the handle at the same point. A return of 1 keeps the filled structure on both sides. The handle must be closed whether or not the read worked, so I leave that order alone.

Off Windows NT the results must hold too. GetGestureInfo returns early with cbSize filled in and every other field zero, and that stays true because the size is assigned before the platform test. GetMessageExtraInfo returns IntPtr.Zero, so the caller's signature test sees plain mouse input. The field initializers now run there as well, but they only query the environment and the marshaller and never load user32, so they are harmless on such a system.

Tests should pin the registration table first, since that is where logic is rearranged: the cases worth having are each simple gesture on and off, and panning off, on without inertia, and on with inertia, checking dwID, dwWant and dwBlock each time. The entries are private, so this probably needs reflection or a small internal seam. Beyond that, a check that the cbSize passed equals Marshal.SizeOf for GESTUREINFO in both 32-bit and 64-bit processes guards the stored size. I would judge the speed itself with a profiler on a long pan and not with a timing assertion, which would be too noisy to trust.

@@ -73,6 +73,28 @@
 
 		#endregion Structures
 
+		#region Fields
+
+		// Worked out once: the window procedure needs these for every gesture and mouse message, and
+		// neither the platform nor a structure's layout can change while the process runs.
+
+		/// <summary>
+		/// The value behind <see cref="IsNativeSupported"/>.
+		/// </summary>
+		private static readonly bool isNativeSupported = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+		/// <summary>
+		/// The unmanaged size of <see cref="GESTUREINFO"/>; it differs between 32-bit and 64-bit processes.
+		/// </summary>
+		private static readonly int gestureInfoSize = Marshal.SizeOf(typeof(GESTUREINFO));
+
+		/// <summary>
+		/// The unmanaged size of one <see cref="GESTURECONFIG"/> entry.
+		/// </summary>
+		private static readonly int gestureConfigSize = Marshal.SizeOf(typeof(GESTURECONFIG));
+
+		#endregion Fields
+
 		#region Methods
 
 		/// <summary>
@@ -80,7 +102,7 @@
 		/// </summary>
 		internal static bool IsNativeSupported
 		{
-			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+			get { return isNativeSupported; }
 		}
 
 		/// <summary>
@@ -90,12 +112,13 @@
 		internal static GESTUREINFO GetGestureInfo(IntPtr hGestureInfo)
 		{
 			GESTUREINFO info = new GESTUREINFO();
-			info.cbSize = Marshal.SizeOf(typeof(GESTUREINFO));
-
-			if (!IsNativeSupported)
+			info.cbSize = gestureInfoSize;
+
+			if (!isNativeSupported)
 				return info;
 
-			if (!NativeGetGestureInfo(hGestureInfo, ref info))
+			// The native BOOL arrives as a plain int; zero means the read failed.
+			if (NativeGetGestureInfo(hGestureInfo, ref info) == 0)
 				info = new GESTUREINFO();
 
 			CloseGestureInfoHandle(hGestureInfo);
@@ -108,7 +131,8 @@
 		/// </summary>
 		internal static IntPtr GetMessageExtraInfo()
 		{
-			if (!IsNativeSupported)
+			// Runs for mouse messages, moves included: keep it to a field read and the native call.
+			if (!isNativeSupported)
 				return IntPtr.Zero;
 
 			return NativeGetMessageExtraInfo();
@@ -124,42 +148,35 @@
 				return;
 
 			GESTURECONFIG[] configs = new GESTURECONFIG[5];
-			configs[0] = Config(GID_ZOOM, GC_ALLGESTURES, (modes & GestureModes.Zoom) != 0);
-			configs[1] = Config(GID_ROTATE, GC_ALLGESTURES, (modes & GestureModes.Rotate) != 0);
-			configs[2] = Config(GID_TWOFINGERTAP, GC_ALLGESTURES, (modes & GestureModes.TwoFingerTap) != 0);
-			configs[3] = Config(GID_PRESSANDTAP, GC_ALLGESTURES, (modes & GestureModes.PressAndTap) != 0);
+			FillConfig(ref configs[0], GID_ZOOM, GC_ALLGESTURES, (modes & GestureModes.Zoom) != 0 ? GC_ALLGESTURES : 0);
+			FillConfig(ref configs[1], GID_ROTATE, GC_ALLGESTURES, (modes & GestureModes.Rotate) != 0 ? GC_ALLGESTURES : 0);
+			FillConfig(ref configs[2], GID_TWOFINGERTAP, GC_ALLGESTURES, (modes & GestureModes.TwoFingerTap) != 0 ? GC_ALLGESTURES : 0);
+			FillConfig(ref configs[3], GID_PRESSANDTAP, GC_ALLGESTURES, (modes & GestureModes.PressAndTap) != 0 ? GC_ALLGESTURES : 0);
 
 			// Panning is wanted in every direction and with the gutter off; inertia only when asked.
-			int panFlags = GC_ALLGESTURES | GC_PAN_WITH_SINGLE_FINGER_VERTICALLY | GC_PAN_WITH_SINGLE_FINGER_HORIZONTALLY;
-			GESTURECONFIG pan = new GESTURECONFIG();
-			pan.dwID = GID_PAN;
+			const int panFlags = GC_ALLGESTURES | GC_PAN_WITH_SINGLE_FINGER_VERTICALLY | GC_PAN_WITH_SINGLE_FINGER_HORIZONTALLY;
+			const int allPanFlags = panFlags | GC_PAN_WITH_GUTTER | GC_PAN_WITH_INERTIA;
+			int panWant = 0;
 			if ((modes & GestureModes.Pan) != 0)
 			{
-				pan.dwWant = panFlags;
-				pan.dwBlock = GC_PAN_WITH_GUTTER;
+				panWant = panFlags;
 				if ((modes & GestureModes.PanInertia) != 0)
-					pan.dwWant |= GC_PAN_WITH_INERTIA;
-				else
-					pan.dwBlock |= GC_PAN_WITH_INERTIA;
+					panWant |= GC_PAN_WITH_INERTIA;
 			}
-			else
-			{
-				pan.dwBlock = panFlags | GC_PAN_WITH_GUTTER | GC_PAN_WITH_INERTIA;
-			}
-			configs[4] = pan;
-
-			SetGestureConfig(hwnd, 0, configs.Length, configs, Marshal.SizeOf(typeof(GESTURECONFIG)));
-		}
-
-		private static GESTURECONFIG Config(int id, int flags, bool want)
-		{
-			GESTURECONFIG config = new GESTURECONFIG();
+			FillConfig(ref configs[4], GID_PAN, allPanFlags, panWant);
+
+			SetGestureConfig(hwnd, 0, configs.Length, configs, gestureConfigSize);
+		}
+
+		/// <summary>
+		/// Writes one gesture's entry in place: the flags in <paramref name="want"/> are wanted and
+		/// the rest of <paramref name="all"/> is blocked.
+		/// </summary>
+		private static void FillConfig(ref GESTURECONFIG config, int id, int all, int want)
+		{
 			config.dwID = id;
-			if (want)
-				config.dwWant = flags;
-			else
-				config.dwBlock = flags;
-			return config;
+			config.dwWant = want;
+			config.dwBlock = all & ~want;
 		}
 
 		/// <summary>
@@ -176,13 +193,13 @@
 
 		#region P/Invoke
 
-		[DllImport("user32.dll", EntryPoint = "GetGestureInfo", SetLastError = true)]
-		[return: MarshalAs(UnmanagedType.Bool)]
-		private static extern bool NativeGetGestureInfo(IntPtr hGestureInfo, ref GESTUREINFO pGestureInfo);
-
-		[DllImport("user32.dll", SetLastError = true)]
-		[return: MarshalAs(UnmanagedType.Bool)]
-		private static extern bool CloseGestureInfoHandle(IntPtr hGestureInfo);
+		// The next two run for every gesture message. They return the native BOOL as an int (zero is
+		// failure) and do not save the Win32 error code, which spares the marshalling work per call.
+		[DllImport("user32.dll", EntryPoint = "GetGestureInfo")]
+		private static extern int NativeGetGestureInfo(IntPtr hGestureInfo, ref GESTUREINFO pGestureInfo);
+
+		[DllImport("user32.dll")]
+		private static extern int CloseGestureInfoHandle(IntPtr hGestureInfo);
 
 		[DllImport("user32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
